After a row of chart items is drawn, the result tells a view only where the whole rectangle lies and the x after the last item. A view handling a touch can learn that the rectangle was hit, but not which item is under the finger, unless it adds up the item widths again itself. We want the draw result to report the area each item occupies, in the order the items were passed, and to answer which item, if any, lies at a given point. Drawing and the existing result values must stay as they are.

RectangleDrawResult carries two values today: TotalWidth, which receives the running x after the last item, and Bounds, the outer rectangle. Draw knows more than that while it works. Before each item draws, drawingArgs.X is exactly that item's left edge, and after the width is added it is the right edge. Those positions are overwritten on the next pass and lost when the method returns.

The loss matters for touch handling. TargetLineDetailsView already asks Bounds.Contains(x, y), so the result is in use as a hit target, but the answer is only yes or no for the whole row. To react to one item, a view has to repeat the width summing, including the rule that a missing width counts as zero. That copy goes wrong silently as soon as the layout rule here changes.

I want the drawer to hand out what it has already worked out. The result gets a list of item rectangles in the order of the items array, and a lookup that turns a point into an index. The lookup belongs on the result because that is what views keep after drawing, and it then describes the same layout that was put on the canvas. A separate measuring method on the drawer would repeat the running sum, and callers could pass it different items or a different y than they drew with.

The lookup returns an index and not the item. That keeps the result a plain description of geometry, without holding drawable objects from an earlier draw, and the index maps straight back to the array the caller supplied. For a point on no item it returns -1, the usual convention for index searches in .NET.

Each item's rectangle takes the full height of the row instead of the item's own height. The row looks like one continuous shape, so a touch just above a short item but still inside the shape should count for that item. The horizontal extent runs from x before the item draws to x after its width is added. Neighbours therefore meet edge to edge, and the region follows the position the next item really starts from.

Take a rectangle with left 8, top 86, right 60 and bottom 114, and three items with widths 10, 2 and 40. Today a touch at (30, 100) gives true from Bounds.Contains, and nothing says that the third item was hit. With the new result the item rectangles start at x 8, 18 and 20, have those same widths, and all have top 86 and height 28. The same touch yields index 2. A touch at (30, 88) also yields 2, even if the third item is only 20 high.

The edges follow RectangleF.Contains, which includes the left and top edges and excludes the right and bottom ones. So (18, 100) belongs to the second item, at index 1, and (60, 100) lies on no item and gives -1, just as Bounds.Contains is false there. An item whose Width is null or zero gets a rectangle of zero width. It keeps its slot in the list, so later indexes do not shift, but no point can ever land on it. That suits something that takes up no room.

Float arithmetic deserves a thought. The right edge of the whole rectangle is fixed before the loop, while the item edges come from repeated addition, so with fractional widths the two can probably differ by a rounding step. A point on the extreme right could then be inside Bounds and still return -1. I accept that: a caller has to handle -1 anyway, and stretching the last item to hide it would make its reported width untrue.

RectangleDrawResult is a struct, and TradeInformationViewBase keeps one in a field, so a default value exists before the first draw. In that state no constructor has run and the stored list is null. The property therefore falls back to an empty array, and the lookup simply finds nothing. The two-argument constructor stays and forwards to the new one with no item list, so any code that builds a result that way still compiles and behaves the same.

For current users of the result nothing moves. TotalWidth still gets drawingArgs.X after the loop, and Bounds is still built from the same left and top and the same two differences. Since the outer rectangle and the item rectangles both need that conversion from edges to position and size, I put it in one small helper. The order inside the loop also stays: the item draws first, then its width is read and added. The one new cost is an array per Draw call. Reusing a buffer in the drawer would avoid it, but a result a view has kept would then change under it on the next draw, and these rows are probably short.

A test should pin the three-item example: the item rectangles, index 1 at the shared edge x 18, index 2 at (30, 88), and -1 at x 60 and above y 86. It should also cover a null width in the middle of the row, to show that the index after it is not shifted, and a default result, which must give an empty list and -1. Finally, TotalWidth and Bounds should be checked against today's values for the same input, 60 and the rectangle at (8, 86) sized 52 by 28.

@@ -3,11 +3,14 @@
  * rectangle is sized from the items before anything is drawn. Its left edge is fixed at a big
  * margin, its height is the tallest item's minimum height centered on the given y, and its width
  * is the sum of the item widths. Each item then draws at a running x. The result holds the x after
- * the last item and the rectangle's bounds.
+ * the last item, the rectangle's bounds and the bounds of each item, so a touch can be traced back
+ * to the item under it.
  */
 using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -15,14 +18,44 @@
 {
     public readonly struct RectangleDrawResult
     {
+        private readonly IReadOnlyList<RectangleF> _itemBounds;
+
         public RectangleDrawResult(float totalWidth, RectangleF bounds)
+            : this(totalWidth, bounds, null)
+        {
+        }
+
+        public RectangleDrawResult(float totalWidth, RectangleF bounds, IReadOnlyList<RectangleF> itemBounds)
         {
             TotalWidth = totalWidth;
             Bounds = bounds;
+            _itemBounds = itemBounds;
         }
 
         public float TotalWidth { get; }
         public RectangleF Bounds { get; }
+
+        // One rectangle per item, in the order the items were passed to Draw. They lie side by side
+        // and share the top and the height of Bounds. A default result, from before the first draw,
+        // has none.
+        public IReadOnlyList<RectangleF> ItemBounds => _itemBounds ?? Array.Empty<RectangleF>();
+
+        // Returns the index of the item at the given point, or -1 if there is none. A point on the
+        // edge between two items belongs to the right one. An item without a width is never found.
+        public int FindItemIndex(float x, float y)
+        {
+            var itemBounds = ItemBounds;
+
+            for (var i = 0; i < itemBounds.Count; i++)
+            {
+                if (itemBounds[i].Contains(x, y))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 
     public class RectangleDrawer
@@ -72,16 +105,33 @@
                 Canvas = canvas, RoundingRectangle = roundingRectangle, X = roundingRectangle.Left
             };
 
-            foreach (var item in items)
+            var itemBounds = new RectangleF[items.Length];
+
+            for (var i = 0; i < items.Length; i++)
             {
+                var item = items[i];
+                var itemLeft = drawingArgs.X;
+
                 item.Draw(drawingArgs);
 
                 // An item without a width adds nothing, so the next item starts at the same x.
                 drawingArgs.X += item.Width ?? 0f;
+
+                // The item gets the full height of the rectangle, even if its own height is smaller,
+                // so that the whole row can be touched without gaps.
+                itemBounds[i] = ToRectangle(itemLeft, roundingRectangle.Top, drawingArgs.X, roundingRectangle.Bottom);
             }
 
             // Result
-            return new RectangleDrawResult(drawingArgs.X, new System.Drawing.RectangleF(roundingRectangle.Left, roundingRectangle.Top, roundingRectangle.Right - roundingRectangle.Left, roundingRectangle.Bottom - roundingRectangle.Top));
+            var bounds = ToRectangle(roundingRectangle.Left, roundingRectangle.Top, roundingRectangle.Right, roundingRectangle.Bottom);
+
+            return new RectangleDrawResult(drawingArgs.X, bounds, itemBounds);
+        }
+
+        // RectangleF takes a position and a size, while the drawing code works with edges.
+        private static RectangleF ToRectangle(float left, float top, float right, float bottom)
+        {
+            return new RectangleF(left, top, right - left, bottom - top);
         }
 
         private RectF2 GetRoundingRectangle(IDrawableItem[] items, float yPixel)
